The Rozliczono status on PozycjaZamianaStref treats too many booked days as settled. If Strefa holds one overtime day and two are booked, the position can still read Bezplatny. If Strefa holds no days at all but a day is booked, it reads Bezplatny or WyborOkresu, depending on the time. Too much booked time is already reported as NieRozliczony, so a surplus of days goes unnoticed and nobody is prompted to correct it. Booking more days than Strefa holds should always give NieRozliczony. Every other combination should keep the status it has today.

Rozliczono reaches its answer in two steps: a verdict on days in rodzajDni and a verdict on time in rodzajCzas, which are then combined. The days verdict is where the trouble lies. It counts days as settled when RozliczonoDni is set, Strefa.DniNadgodziny <= suma, and Strefa.CzasNadgodziny == time. The time comparison is an equality, but the day comparison is only a lower bound. Any surplus of booked days passes it.

There is a second gap in the next branch. When the settled condition fails, days become NieRozliczony only if Strefa.DniNadgodziny > 0. That test looks at what Strefa holds and never at what has been booked. If Strefa holds no days and somebody books one anyway, the surplus falls through to WyborOkresu. The combining step reads that as "no opinion from the days side" and hands the decision to the time verdict. So the mistake disappears even when RozliczonoDni is not set.

Take a concrete case: DniNadgodziny is 1, two days are booked, RozliczonoDni is true and the booked time equals CzasNadgodziny. Under the present condition 1 <= 2 holds, so rodzajDni is Bezplatny, and with matching time the combined status is Bezplatny. With an equality, 1 == 2 fails, the next branch sees a positive day count, and rodzajDni is NieRozliczony. That verdict wins in the combination, so the position shows as unsettled, which is what a surplus day deserves.

The second case is DniNadgodziny 0, one day booked, CzasNadgodziny 3:00 and no time booked. Today the settled condition fails on time, 0 > 0 is false, and the days verdict is WyborOkresu. The time verdict for an untouched 3:00 is WyborOkresu as well, so the status says that nothing has been chosen yet, although a day is sitting on the position. If the second branch also asks whether suma > 0, the days verdict becomes NieRozliczony and so does the status. The same happens when the time matches exactly, where the status today would come out as Bezplatny.

Both conditions have to change, since neither is enough alone. Tightening only the first would fix the surplus over a positive day count, but a booking against zero days would still drop to WyborOkresu and take the time result. Widening only the second would not help either when RozliczonoDni is set and the time matches, because the first branch would accept the surplus before the second is ever asked.

I considered a separate check for a surplus placed ahead of everything else, returning NieRozliczony straight away. It would work, but it would add a third place that decides about days while leaving a settled condition that still says "at least". Someone reading that condition later would have to know that an earlier return makes it mean "exactly". Stating the equality where the decision is made is clearer, and it makes the day rule read the same way as the time rule beside it.

I also looked at whether the equality takes a settled status away from anything other than a surplus. When fewer days are booked than a positive DniNadgodziny, the first condition already fails and the status is NieRozliczony, as before. When both are zero, 0 == 0 holds just as 0 <= 0 did. A negative DniNadgodziny, if that can occur at all, with nothing booked now fails the equality where it used to pass the bound. The second branch does not catch it, since neither number is positive, so the days verdict is WyborOkresu and the time verdict decides. The time matches in that situation, so the status should still come out as Bezplatny.

One assumption needs checking: an equality on days is safe if they are whole numbers, which they probably are, given the way they are counted against DniNadgodziny. If RozliczoneDni turned out to be a binary floating-point fraction, the sum could miss the target by a rounding error. The present bound has the same weakness in one direction, so this is not an entirely new kind of risk, but it is worth a look at the column type.

The combining step has to carry the new verdict faithfully, so I want its rule to be plain. At present it is a nested switch in which the NieRozliczony arm tests rodzajCzas and then returns the same value either way, and the WyborOkresu arm spells out each time result only to return it. The comment above it already states the rule in two sentences: NieRozliczony on either side wins, and otherwise a days verdict of WyborOkresu defers to the time verdict. I would write exactly that, so that it is obvious a surplus of days cannot be outvoted by matching time.

That shorter form must give the same answer as the switch for all nine pairs of verdicts. Any pair containing NieRozliczony returns NieRozliczony in both. Bezplatny days with Bezplatny or WyborOkresu time return Bezplatny in both, because the days verdict is kept whenever it is not WyborOkresu. WyborOkresu days return the time verdict in both. The only results that move are therefore those caused by the two day conditions.

The comments need care too. The one above the day condition says the booked days must "reach" DniNadgodziny and that only a positive day count leads to NieRozliczony, and both statements become false. I would reword it with examples on each side of the exact count. A short summary on the property and a sentence in the opening description should state the surplus rule, since anyone displaying the status will now see NieRozliczony where a surplus used to pass. The property keeps its name and type, and the generated module code that I know of only creates and indexes these rows and passes them to the RodzajZamianyAfterEdit handler, so nothing there depends on the old result.

A test should pin the boundary with RozliczonoDni set and matching time: for DniNadgodziny 2, booking 1, 2 and 3 days should give NieRozliczony, Bezplatny and NieRozliczony. It should then book one day against DniNadgodziny 0, once with matching time and once with 3:00 held and none booked, and expect NieRozliczony both times. Finally, DniNadgodziny 0 with no days booked, 3:00 held and 1:00 booked should still give NieRozliczony, and the same position with no time booked should still give WyborOkresu.

@@ -3,7 +3,8 @@
  * settlement status and two visibility flags. The status compares the days and overtime held on
  * Strefa with totals summed from the rows that Module.ZamianyStrPracy.WgPozycjaZamianaStref
  * indexes under this position. It is recomputed on every read, so it follows those rows as they
- * are added or removed. Zamieniona alone decides which visibility flag is set.
+ * are added or removed. Booked days or time beyond what Strefa holds make it NieRozliczony.
+ * Zamieniona alone decides which visibility flag is set.
  */
 using Soneta.Kalend;
 using Soneta.Tools;
@@ -25,6 +26,12 @@
     /// </summary>
     public DzienPracy OtworzDzien() => Strefa?.DzienPracy;
 
+    /// <summary>
+    /// Settlement status of this position. Bezplatny means that the bookings match what Strefa
+    /// holds, NieRozliczony that they fall short of it or exceed it, and WyborOkresu that there
+    /// is nothing to judge yet. Booking more days than Strefa holds is always NieRozliczony,
+    /// also when Strefa holds no days at all.
+    /// </summary>
     public dorbenor.timetracking.Enums.RodzajZamianyStrefa Rozliczono
     {
         get
@@ -40,14 +47,15 @@
             time = Module.ZamianyStrPracy.WgPozycjaZamianaStref[this].ToList().Aggregate(time,
                 (current, item) => current + item.RozliczonyCzas);
             // Days count as settled only when three things hold: RozliczonoDni is set, the booked
-            // days reach Strefa.DniNadgodziny, and the booked time equals Strefa.CzasNadgodziny
-            // exactly. Otherwise any positive day count marks them NieRozliczony. For example,
-            // DniNadgodziny 2 with 1 day booked gives NieRozliczony.
-            if (RozliczonoDni && Strefa.DniNadgodziny <= suma && Strefa.CzasNadgodziny == time)
+            // days equal Strefa.DniNadgodziny, and the booked time equals Strefa.CzasNadgodziny
+            // exactly. Otherwise a positive number of days, held or booked, marks them
+            // NieRozliczony. For example, DniNadgodziny 2 with 1 or 3 days booked gives
+            // NieRozliczony, and so does DniNadgodziny 0 with 1 day booked.
+            if (RozliczonoDni && Strefa.DniNadgodziny == suma && Strefa.CzasNadgodziny == time)
             {
                 rodzajDni = dorbenor.timetracking.Enums.RodzajZamianyStrefa.Bezplatny;
             }
-            else if (Strefa.DniNadgodziny > 0)
+            else if (Strefa.DniNadgodziny > 0 || suma > 0)
             {
                 rodzajDni = dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony;
             }
@@ -75,40 +83,18 @@
                 }
             }
 
-            // NieRozliczony on either side wins. When the days are WyborOkresu, the time result is
-            // returned; otherwise the result is Bezplatny. Example: DniNadgodziny 0,
-            // CzasNadgodziny 3:00 and 1:00 booked give WyborOkresu for days and NieRozliczony for
-            // time, so the status is NieRozliczony.
-            switch (rodzajDni)
-            {
-                case dorbenor.timetracking.Enums.RodzajZamianyStrefa.Bezplatny:
-                    switch (rodzajCzas)
-                    {
-                        case dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony:
-                            return dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony;
-                        default:
-                            return dorbenor.timetracking.Enums.RodzajZamianyStrefa.Bezplatny;
-                    }
-                case dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony:
-                    if (rodzajCzas == dorbenor.timetracking.Enums.RodzajZamianyStrefa.Bezplatny)
-                        return dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony;
-                    else
-                    {
-                        return dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony;
-                    }
-                case dorbenor.timetracking.Enums.RodzajZamianyStrefa.WyborOkresu:
-                    switch (rodzajCzas)
-                    {
-                        case dorbenor.timetracking.Enums.RodzajZamianyStrefa.Bezplatny:
-                            return dorbenor.timetracking.Enums.RodzajZamianyStrefa.Bezplatny;
-                        case dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony:
-                            return dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony;
-                        default:
-                            return dorbenor.timetracking.Enums.RodzajZamianyStrefa.WyborOkresu;
-                    }
-                default:
-                    return dorbenor.timetracking.Enums.RodzajZamianyStrefa.WyborOkresu;
-            }
+            // NieRozliczony on either side wins, so matching time cannot hide a surplus of days.
+            // Example: DniNadgodziny 0, CzasNadgodziny 3:00 and 1:00 booked give WyborOkresu for
+            // days and NieRozliczony for time, so the status is NieRozliczony.
+            if (rodzajDni == dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony ||
+                rodzajCzas == dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony)
+                return dorbenor.timetracking.Enums.RodzajZamianyStrefa.NieRozliczony;
+
+            // When the days are WyborOkresu, the time result is returned; otherwise the days are
+            // Bezplatny and so is the status.
+            return rodzajDni == dorbenor.timetracking.Enums.RodzajZamianyStrefa.WyborOkresu
+                ? rodzajCzas
+                : rodzajDni;
         }
     }
 
